Onboarding message descriptions are laid out with a fixed text box per message type, and the font size always comes from the prefab. When a translation is longer than the English text, it overflows its box or gets clipped, and no layout can ask for a different size. Switching the language re-lays out the message, but that does not help the text fit. Each message layout should be able to set its own description font size and, optionally, a smallest size the text may shrink to when it does not fit. Layouts that set neither must look exactly as they do today.

Today ApplyParams handles the description text in three steps. It sets the translated string through RWSetTextMultilanguage, places the text at params_.descriptionPosition and sizes its rect with params_.descriptionWidthHeight, which defaults to 800 by 200. Params has no setting for the text's size, so every message type uses whatever font size and auto sizing the prefab's TextMeshPro carries. A message type with a small box cannot choose a smaller font. A long translation has nothing to shrink it, so it runs past the box. RefreshTextsToFitCurrentLanguage calls SetParams again for the current type. That brings the new language's string into the same box at the same size, so the word "fit" in its name is not really true yet.

I want two more fields on Params. The first is descriptionFontSize, where 0 means the prefab's size. The second is descriptionMinFontSize, where 0 means no shrinking, and a value above 0 and below the font size turns on TextMeshPro auto sizing between that minimum and the font size. I choose 0 as the "not set" value to match how the rest of Params behaves: a new Params() describes the plain layout. TutorialMessage builds Params objects too, and its existing initialisers keep compiling because the new fields are only added with defaults.

The main difficulty is that one message object is reused for many types. If one type sets a font size of 40, the next type that sets nothing must go back to the prefab's look, not keep 40. So the first time a layout is applied, I record the prefab's fontSize, enableAutoSizing, fontSizeMin and fontSizeMax, and restore them whenever a layout asks for nothing. I record them lazily inside the new helper rather than in Awake. ShowAnimate has a path for messages that have not woken up yet, which suggests ShowMessage can run on an inactive object before Awake. A serialized _textMesh_description can already be set at that point, and recording the values on first use still gets the prefab's values.

The helper sets fontSize first and then takes one of three branches. If the minimum is above 0 and below the chosen size, auto sizing is turned on with fontSizeMin set to the minimum and fontSizeMax set to the chosen size. Otherwise, if the layout gives an explicit size, auto sizing is turned off, so a prefab that auto-sizes cannot override the size the layout asked for. Otherwise the recorded prefab values come back.

Another approach the code suggests is to compute a size by hand from the rect and the string length. But TextMeshPro already does this when auto sizing is on, and it redoes it each time the text or rect changes. The existing order in ApplyParams (text, then position, then sizeDelta) therefore needs no change, and I call the helper last inside the same null check on _textMesh_description. OnBoardingMessageBiggerBase overrides ApplyParams and calls the base method, so it gets the new behaviour without any change.

Some examples show the effect. Today, any layout uses the prefab size whatever the text length is. With the change, descriptionFontSize 0 and descriptionMinFontSize 0 take the restore branch, and the text keeps the prefab's size and auto sizing exactly as today, so every existing layout looks the same. A layout with 40 and 28 shows short strings at 40, and a long translation shrinks down to no smaller than 28. A layout with 40 and 50 has a minimum that is not below the size, so it shows a fixed 40 with auto sizing off. A layout with 0 and 20 compares 20 against the prefab size: if the prefab size is 36, the text shrinks from 36 down to 20.

The comment on RefreshTextsToFitCurrentLanguage should now say that the texts also shrink to fit where the layout allows it, and Params needs documentation for the new fields. Nothing else in the file has to change. HideMessage, the continue button path and Current behave as before.

A test should show the same message with two types one after the other, one with a font size and one without, and check that the second one gets the prefab values back. It should check that a minimum at or above the size gives a fixed size with auto sizing off. It should also check that a long string in a small box gets a fontSize no smaller than the minimum.

@@ -20,6 +20,10 @@
         public float spriteScale = 100f;
         public Vector3 descriptionPosition = Vector3.zero;
         public Vector2 descriptionWidthHeight = new Vector2(800f, 200f);
+        /// <summary>Font size of the description; 0 keeps the prefab's size.</summary>
+        public float descriptionFontSize = 0f;
+        /// <summary>Above 0 and below the font size, a long text shrinks down to this size to fit its box.</summary>
+        public float descriptionMinFontSize = 0f;
         public bool bMessageGlowOn;
         public Vector3 messageGlowScale = Vector3.one;
     }
@@ -31,7 +35,8 @@
     public static OnBoardingMessageBase Current;
 
     /// <summary>
-    /// Lays the current message out again, so its texts follow the current language.
+    /// Lays the current message out again, so its texts follow the current language
+    /// and shrink to fit their boxes where the layout gives a minimum font size.
     /// </summary>
     public static void RefreshTextsToFitCurrentLanguage()
     {
@@ -66,6 +71,11 @@
     private Vector3 _defaultScale = Vector3.one;
     private Vector3 _defaultSpriteScale = Vector3.one;
     private bool _bAwoken;
+    private bool _bDescriptionDefaultsCached;
+    private float _defaultDescriptionFontSize;
+    private bool _defaultDescriptionAutoSizing;
+    private float _defaultDescriptionFontSizeMin;
+    private float _defaultDescriptionFontSizeMax;
     #endregion
 
     #region Unity
@@ -179,12 +189,48 @@
             _textMesh_description.RWSetTextMultilanguage(GetDescriptionText(type_), GetType().Name + " description");
             _textMesh_description.transform.localPosition = params_.descriptionPosition;
             _textMesh_description.rectTransform.sizeDelta = params_.descriptionWidthHeight;
+            ApplyDescriptionFontSize(params_);
         }
 
         if (_messageGlow != null)
         {
             _messageGlow.SetActive(params_.bMessageGlowOn);
             _messageGlow.transform.localScale = params_.messageGlowScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets the description font size of a layout. Without a size or minimum, the prefab's size and auto sizing apply;
+    /// with a minimum, the text shrinks down to it when its translation does not fit the box.
+    /// </summary>
+    private void ApplyDescriptionFontSize(Params params_)
+    {
+        if (!_bDescriptionDefaultsCached)
+        {
+            _bDescriptionDefaultsCached = true;
+            _defaultDescriptionFontSize = _textMesh_description.fontSize;
+            _defaultDescriptionAutoSizing = _textMesh_description.enableAutoSizing;
+            _defaultDescriptionFontSizeMin = _textMesh_description.fontSizeMin;
+            _defaultDescriptionFontSizeMax = _textMesh_description.fontSizeMax;
+        }
+
+        float fontSize_ = params_.descriptionFontSize > 0f ? params_.descriptionFontSize : _defaultDescriptionFontSize;
+        _textMesh_description.fontSize = fontSize_;
+        if (params_.descriptionMinFontSize > 0f && params_.descriptionMinFontSize < fontSize_)
+        {
+            _textMesh_description.enableAutoSizing = true;
+            _textMesh_description.fontSizeMin = params_.descriptionMinFontSize;
+            _textMesh_description.fontSizeMax = fontSize_;
+        }
+        else if (params_.descriptionFontSize > 0f)
+        {
+            _textMesh_description.enableAutoSizing = false;
+        }
+        else
+        {
+            _textMesh_description.enableAutoSizing = _defaultDescriptionAutoSizing;
+            _textMesh_description.fontSizeMin = _defaultDescriptionFontSizeMin;
+            _textMesh_description.fontSizeMax = _defaultDescriptionFontSizeMax;
         }
     }
 
